In laptop mode the avatar's legs are straight and have a fixed length, yet the figure is still sized and placed from the tracked feet. When those feet are badly tracked, the body swells or shrinks and the drawn legs end above or below the floor line. In laptop mode the tracked feet should no longer matter: the torso should set the size, with the shoulder at its usual height and the lower straight leg ending at the bottom. If the torso gives no usable size, keep today's behaviour. Also, in either mode, a foot tracked at exactly height zero must count as a real foot.

The figure is fitted between two heights. The shoulder comes from SpineShoulder, the bottom from the lower of LeftFoot and RightFoot, and scale is shoulderTargetHeight divided by the distance between them. With real legs that is sound, because whatever the scale does to the body it does to the legs as well, so the lower foot always lands on the floor line.

Laptop mode breaks that link. It overwrites the knees and feet with positions a fixed 0.4 below the hips and 0.4 below the knees, while the scale and the vertical offset still come from the tracked feet. The drawn legs are therefore always 0.8 long, but the hips they hang from can land at any height. Laptop mode is probably meant for a camera that sees only the upper body, which makes the foot heights the least trustworthy numbers in the pose and also the ones that control everything.

Some values show it. Take a shoulder at 1.4, hips at 0.9 and a lowest foot wrongly guessed at 0.5, with the default shoulderTargetHeight of 1.25. The scale is 1.25 / 0.9, about 1.39, so the hips land at 0.4 × 1.39 + 0.225, about 0.78, and the straight legs end at about -0.02. If the guess is -0.1 instead, the scale is about 0.83, the hips land near 1.06 and the legs end near 0.26. The person has not moved, yet the body changes size and the legs miss the 0.225 floor line both times.

What is known in laptop mode is the tracked torso and the fixed leg length. The shoulder should sit shoulderTargetHeight above the floor and the legs take 0.8 of that, so the torso has to fill the remaining 0.45 at the default setting. That fixes the scale without any foot. I can express it as a replacement bottom: the tracked height at which the straight legs would end, which is the lower hip minus torso height times leg length divided by the torso's share. The existing offset and scale formula then needs no second version, since dividing the target by the distance from the shoulder to that bottom yields exactly the torso scale.

For the same pose the torso is 0.5, so the bottom becomes 0.9 - 0.5 × 0.8 / 0.45, about 0.01. The scale is 0.9, the hips land at 1.025, the knees at 0.625 and the feet at 0.225, with the shoulder at 1.475. Both foot guesses give this one result, because the feet no longer enter into it.

The obvious alternative is to keep the foot-based scale and stretch the straight legs from the hips down to the floor. That would close the gap at the feet, but the torso and arms would still swell and shrink with bad foot data, which is the worse half of the problem. Smoothing the foot heights would only slow the error down. Making the leg length follow the scale has the same weakness, as the scale would still come from the feet.

The hips may be tilted, so I have to choose which one counts. I take the lower, matching the rule for feet: the leg under it ends exactly on the floor line, and the other ends above it by the scaled hip difference. Averaging the two would push one foot under the floor whenever the person leans to one side.

The torso does not always give a usable answer. Neither hip may be tracked, the shoulder may be at or below the lower hip, or shoulderTargetHeight, which is a public field, may be set to 0.8 or less so that no room is left for a torso. In all three cases I return the tracked bottom, which is what laptop mode uses today. Starting the hip height at positive infinity makes the missing hip fall under the same comparison, since the torso height is then negative infinity. A very small positive torso can still give a very large scale, much as a tiny shoulder-to-foot span does now, and I leave that alone.

The foot search has a fault of its own that I fix while adding the hips to it. It uses 0 to mean that no foot has been found yet, so a foot standing at exactly 0 is overwritten by whichever foot comes next. With LeftFoot at 0 followed by RightFoot lifted to 0.1 and the shoulder at 1.4, the bottom becomes 0.1 and the standing foot is drawn at about 0.13, below the floor line. If RightFoot comes first, the bottom is correctly 0, so the result depends on joint order. With infinity as the starting value and a plain minimum, both orders give 0, and the standing foot lands at 0.225. When no foot is tracked the bottom remains 0, as it is now.

The laptop setting now matters before the joints are placed as well as after, so I read it once into a local and use that in both places. The length of a leg segment also has two users, the fitting and the drawing, and they must agree or the legs miss the floor again. I therefore replace the 0.8 times adjustedScale product with a single constant of 0.4. That is the same length, so the knees and feet keep their present distances below the hips.

One consequence deserves stating. In laptop mode the lower hip always lands at the same height while the torso is usable, so crouching or standing up no longer moves the figure vertically. I think that is right for legs that cannot bend, because any such movement would lift them off the floor or sink them into it. Leaning forward shortens the measured torso and so enlarges the figure, as shortening the shoulder-to-foot span already does. Outside laptop mode only the foot at exactly zero gives a different result.

A test should feed a laptop pose with two different foot heights and expect identical figures, with the shoulder at 1.475 and the feet at 0.225 for level hips. A tilted pair should put only the lower side's foot at 0.225. The fallback deserves a case with no hips and one with shoulderTargetHeight at 0.8, each matching the foot-based scale. Outside laptop mode, a foot at 0 beside one at 0.1 should give the same figure in either joint order, and an ordinary pose such as shoulder 1.4 with lowest foot -0.1 should keep its scale of about 0.83.

@@ -2,7 +2,7 @@
  * Drives a stick-figure avatar from the tracked pose. Each frame it rescales the joints so the
  * lower foot sits at the bottom and the spine-shoulder at a fixed height, moves same-named child
  * transforms there and redraws the limb lines. In laptop mode the legs are replaced by straight
- * ones hanging from the hips.
+ * ones hanging from the hips, and the torso instead of the tracked feet sets the scale.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
     public class HolePlayer : MonoBehaviour
     {
         public float shoulderTargetHeight = 1.25f;
-        private float adjustedScale = 0.5f;
+        // Length of the thigh and of the shin of the straight legs in laptop mode, after scaling.
+        private const float straightLegSegment = 0.4f;
         /// <summary>
         /// Added after scaling, which lifts the whole figure 0.225 units.
         /// </summary>
@@ -33,41 +34,31 @@
 
             GenericPoseData data = GenericPoseManager.instance.Pose;
             float headHeight = 0;
-            float bottomHeight = 0;
+            // Infinity means not tracked, so a joint at exactly y 0 counts like any other.
+            float footHeight = float.PositiveInfinity;
+            float hipHeight = float.PositiveInfinity;
 
-            // The bottom is the lower of the two feet. A value of 0 doubles as not-yet-set, so a
-            // foot at exactly y 0 is replaced by the other foot's height.
+            // Of the two feet, and of the two hips, the lower one counts.
             foreach (GenericJointData joint in data.joints)
             {
                 if (joint.name.Equals("SpineShoulder"))
                     headHeight = joint.position.ToVector().y;
-                else if (joint.name.Equals("LeftFoot"))
-                {
-                    if (bottomHeight == 0)
-                    {
-                        bottomHeight = joint.position.ToVector().y;
-                    }
-                    else if (bottomHeight > joint.position.ToVector().y)
-                    {
-                        bottomHeight = joint.position.ToVector().y;
-                    }
+                else if (joint.name.Equals("LeftFoot") || joint.name.Equals("RightFoot"))
+                    footHeight = Mathf.Min(footHeight, joint.position.ToVector().y);
+                else if (joint.name.Equals("LeftHip") || joint.name.Equals("RightHip"))
+                    hipHeight = Mathf.Min(hipHeight, joint.position.ToVector().y);
+            }
 
-                }
-                else if (joint.name.Equals("RightFoot"))
-                {
-                    if (bottomHeight == 0)
-                    {
-                        bottomHeight = joint.position.ToVector().y;
-                    }
-                    else if (bottomHeight > joint.position.ToVector().y)
-                    {
-                        bottomHeight = joint.position.ToVector().y;
-                    }
-                }
+            bool laptopMode = JSONHandler.instance && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode;
+
+            float bottomHeight = float.IsPositiveInfinity(footHeight) ? 0 : footHeight;
+            if (laptopMode)
+            {
+                bottomHeight = StraightLegsBottom(headHeight, hipHeight, bottomHeight);
             }
 
             Vector2 jointOffset = new Vector2(0, -bottomHeight);
-            // Maps the shoulder-to-foot span onto shoulderTargetHeight. E.g. shoulder y 1.4 and
+            // Maps the shoulder-to-bottom span onto shoulderTargetHeight. E.g. shoulder y 1.4 and
             // lowest foot -0.1 give scale 1.25 / 1.5 ≈ 0.83, so a hip at y 0.65 lands at (0.65 +
             // 0.1) × 0.83 + 0.225 ≈ 0.85, the feet at 0.225 and the shoulder at 1.475.
             float scale = shoulderTargetHeight / (headHeight - bottomHeight);
@@ -82,15 +73,15 @@
                 }
             }
 
-            if (JSONHandler.instance && JSONHandler.instance.currentConfig != null && JSONHandler.instance.currentConfig.AdditionalSettings.laptopMode)
+            if (laptopMode)
             {
                 // Fixed legs: knees go 0.4 below the hips and feet 0.4 below the knees, so knees
                 // must be set before feet, and all six named children must exist.
-                transform.Find("LeftKnee").localPosition = transform.Find("LeftHip").localPosition + new Vector3(0, -0.8f) * adjustedScale;
-                transform.Find("RightKnee").localPosition = transform.Find("RightHip").localPosition + new Vector3(0, -0.8f) * adjustedScale;
+                transform.Find("LeftKnee").localPosition = transform.Find("LeftHip").localPosition + new Vector3(0, -straightLegSegment);
+                transform.Find("RightKnee").localPosition = transform.Find("RightHip").localPosition + new Vector3(0, -straightLegSegment);
 
-                transform.Find("LeftFoot").localPosition = transform.Find("LeftKnee").localPosition + new Vector3(0, -0.8f) * adjustedScale;
-                transform.Find("RightFoot").localPosition = transform.Find("RightKnee").localPosition + new Vector3(0, -0.8f) * adjustedScale;
+                transform.Find("LeftFoot").localPosition = transform.Find("LeftKnee").localPosition + new Vector3(0, -straightLegSegment);
+                transform.Find("RightFoot").localPosition = transform.Find("RightKnee").localPosition + new Vector3(0, -straightLegSegment);
             }
 
             // legs and arms need six entries and body needs four; the lines use world positions.
@@ -103,5 +94,25 @@
             bodyLine.positionCount = 4;
             bodyLine.SetPositions(new Vector3[] { body[0].position, body[1].position, body[2].position, body[3].position });
         }
+
+        /// <summary>
+        /// The height, in tracked units, at which the straight legs end. The torso has to fill what
+        /// the legs leave of shoulderTargetHeight. E.g. shoulder y 1.4 and lower hip 0.9 give
+        /// 0.9 - 0.5 × 0.8 / 0.45 ≈ 0.01, which makes the scale 0.9 and puts the hip 0.8 above the feet.
+        /// </summary>
+        private float StraightLegsBottom(float headHeight, float hipHeight, float trackedBottom)
+        {
+            float legLength = 2 * straightLegSegment;
+            float torsoTarget = shoulderTargetHeight - legLength;
+            float torsoHeight = headHeight - hipHeight;
+
+            // No hip tracked, shoulder not above the hips, or no room for a torso: use the feet.
+            if (torsoHeight <= 0 || torsoTarget <= 0)
+            {
+                return trackedBottom;
+            }
+
+            return hipHeight - torsoHeight * legLength / torsoTarget;
+        }
     }
 }
